Every time the shop window opens, it throws away all of its goods slots and builds each one again from the template, even when the shelf has not changed. A player who keeps going back to the same merchant pays for that full teardown on each visit, in the very frame the window should appear. Reopening a shop should cost little when its slots can serve again. Opening a closed shop must otherwise look and behave as it does now: same goods and order, nothing selected, correct counts, clicks and tooltips, and a changed template or container still respected.

The rebuild that fills the shop begins by calling Destroy on the root of every existing slot and clearing the list, then asks ItemData.GetShelf for the goods and creates a slot per item. Creating a slot means an Instantiate of itemSlotTemplate, component searches, a fresh click listener with its closure, an ItemSlotHover that may have to be added, and another closure for the tooltip. None of the work from the previous opening survives.

This is the expensive moment of the panel, because it all lands in one frame in response to the player. NpcDialogPanel calls Open on a shop panel it holds, so the same panel instance serves repeated visits, and the shelf for a given shopId probably changes rarely. With six goods, the second opening destroys six objects and instantiates six more that have the same structure. The only things that really differ between two slots are the item and the state derived from it.

So I want to keep the clones and change what they hold. The rebuild drops only the slots it cannot use, and then walks the shelf by position: if a slot exists at that index it is refilled, otherwise one is cloned and appended. For six goods followed by the same six, that gives no Destroy and no Instantiate. Going from six goods to four destroys two slots, and going back to six clones two. An empty or null shelf gives a wanted count of zero, so every slot goes, as happens today.

A tempting shortcut is to compare the new shelf with the items already held and skip the rebuild when they match. I reject it because it depends on GetShelf returning the same objects each time, which I would have to check, and because an item whose price or text has been altered in place would keep its old label. Refilling every slot writes the current name, price, effect and icon regardless, so it needs no assumption about identity. The text and image searches stay in the refill. They are small next to cloning, and leaving them keeps the name matching exactly as it is.

The delicate part is leftover state. A fresh clone starts with soldOut false and an unhighlighted frame, whereas a reused slot may have been selected or sold out. Refilling therefore sets the item, clears soldOut and restores originalColor before anything else. The flag matters most when a slot that was sold out receives an item with no daily limit: the limit step probably leaves the flag alone for such goods, and the click handler would then answer with the sold-out hint for something that can be bought.

The frame colour has to be recorded when the clone is made, not when it is filled. Today each slot is new, so reading frameImage.color always yields the template's colour. If I read it again on a reused slot that the player had selected, I would store the yellow highlight as the original, and that frame could never return to normal. Capturing it once per clone avoids this.

The count label needs similar care. A new clone shows whatever text the template carries until the limit step writes over it, and that step probably writes nothing when player data is missing. I keep the label's first text with the slot and put it back on each refill. If the template says "0" and the previous item left "2" there, the label starts again from "0" and not from a number that belongs to another item.

The handlers also change meaning once a slot outlives its item. At present the click and hover closures capture item, so a slot refilled with a different product would select and describe the old one. They now read slot.data when they fire, which allows them to be attached once per clone. Attaching them on every refill would instead pile up click listeners on the button.

Public fields remain a way to alter the panel at run time, so a slot is kept only if it came from the current itemSlotTemplate and still sits under the current itemContainer. A root that something else has destroyed is dropped as well. One small difference remains: if Open is called while the shop is already open with the pointer resting on a slot, the tooltip is hidden and probably returns only after the pointer leaves and comes back, since the object beneath it is the same. I accept that, as an ordinary visit starts from a closed panel.

A test should open the panel twice with the same shelf and check that the slot roots are the same objects, in shelf order. It should then shrink, grow and empty the shelf, select a slot before reopening to confirm the frame colour and cleared selection, and replace a sold-out item with an unlimited one to confirm that a click selects it. Swapping the template between openings should yield entirely new slots.

@@ -1,8 +1,9 @@
 /*
  * A shop window that lists one shop's goods, lets the player select one and buys it for silver,
  * with optional daily limits. Open shows the panel and rebuilds the list from
- * ItemData.GetShelf(shopId). The rebuild clones itemSlotTemplate once per item and fills each
- * clone's texts, icon, remaining count, click handler and hover tooltip. A slot click records the
+ * ItemData.GetShelf(shopId). The rebuild reuses the slots it already has, clones itemSlotTemplate
+ * for any it lacks, and fills each one's texts, icon and remaining count. The click handler and
+ * hover tooltip are attached once per clone. A slot click records the
  * selected item and highlights its frame. The buy button then checks silver and the daily limit,
  * adds equipment or a stackable item to the player data, deducts the price and records the
  * purchase. Hints appear in a bar that hides itself after hintShowSeconds, and Update keeps the
@@ -171,18 +172,20 @@
             // Hide the tooltip first, since the slot it describes may be destroyed below.
             HideItemTooltip();
 
-            // 销毁旧格子
-            foreach (var slot in slots)
-            {
-                if (slot.root != null)
-                    Destroy(slot.root);
-            }
-            // Destroy takes effect at the end of the frame. Clearing the list right away means the
-            // code below only works with the new slots.
-            slots.Clear();
             selectedItem = null;
 
             var shelf = ItemData.GetShelf(shopId);
+            // 只销毁用不上的旧格子（多余的、模板或容器换过的），其余留着换货
+            int wanted = shelf != null ? shelf.Count : 0;
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                Slot s = slots[i];
+                bool reusable = s.root != null && s.template == itemSlotTemplate
+                    && s.root.transform.parent == itemContainer;
+                if (reusable && i < wanted) continue;
+                if (s.root != null) Destroy(s.root);
+                slots.RemoveAt(i);
+            }
             if (shelf == null || shelf.Count == 0)
             {
                 // An empty or missing shelf leaves no slots, only a hint that hides itself after
@@ -193,10 +196,11 @@
 
             HideHint();
 
-            // 用模板克隆创建格子
+            // 按顺序填格子：已有的直接换货，不够的用模板克隆
+            int index = 0;
             foreach (var item in shelf)
             {
-                CreateSlot(item);
+                FillSlot(index++, item);
             }
 
             // 强制布局重建
@@ -210,22 +214,23 @@
         }
 
         /// <summary>
-        /// 根据 ItemData 创建一个药品格子
+        /// 把 ItemData 填进第 index 个药品格子（还没有这个格子就先克隆一个）
         /// 格子结构（对应模板）：根节点挂 Image（框）+ Button，
         ///   IconImage、NameText、PriceText、EffectText、CountText(每日剩余数量)
         /// </summary>
-        private void CreateSlot(ItemData item)
-        {
-            if (itemSlotTemplate == null || itemContainer == null) return;
-
-            // The clone copies the template's active state, so it is activated explicitly and
-            // named after the item id.
-            var go = Instantiate(itemSlotTemplate, itemContainer);
-            go.SetActive(true);
+        private void FillSlot(int index, ItemData item)
+        {
+            Slot slot = index < slots.Count ? slots[index] : CloneSlot();
+            if (slot == null) return;
+
+            // A reused slot still carries its previous item's state, so that is reset first.
+            slot.data = item;
+            slot.soldOut = false;
+            if (slot.frameImage != null) slot.frameImage.color = slot.originalColor;
+            var go = slot.root;
             go.name = "Slot_" + item.id;
 
             // 按名字查找子组件
-            var slot = new Slot { root = go, data = item };
             var texts = go.GetComponentsInChildren<TextMeshProUGUI>(true);
             foreach (var t in texts)
             {
@@ -236,7 +241,11 @@
                     case "NameText":   t.text = item.itemName;            break;
                     case "PriceText":  t.text = item.price.ToString();    break;
                     case "EffectText": t.text = item.effectText;          break;
-                    case "CountText":  slot.countText = t;                break;
+                    case "CountText":
+                        slot.countText = t;
+                        slot.countDefault = slot.countDefault ?? t.text;
+                        t.text = slot.countDefault;
+                        break;
                 }
             }
             // 药品图标：找名为 IconImage 的子物体
@@ -259,6 +268,21 @@
                 slot.iconImage = img;
                 break;
             }
+
+            // 每日限购：显示剩余数量，售罄则显示"售罄"
+            ApplyDailyLimit(slot);
+        }
+
+        /// <summary>用模板克隆一个新格子并绑定事件（每个克隆只绑一次）；缺模板或容器时返回 null</summary>
+        private Slot CloneSlot()
+        {
+            if (itemSlotTemplate == null || itemContainer == null) return null;
+
+            // The clone copies the template's active state, so it is activated explicitly.
+            var go = Instantiate(itemSlotTemplate, itemContainer);
+            go.SetActive(true);
+            var slot = new Slot { root = go, template = itemSlotTemplate };
+
             // 根节点上的 Image（框）
             slot.frameImage = go.GetComponent<Image>();
             if (slot.frameImage != null)
@@ -266,9 +290,6 @@
                 // Saved so SelectSlot can restore the frame when another slot is chosen.
                 slot.originalColor = slot.frameImage.color;
             }
-
-            // 每日限购：显示剩余数量，售罄则显示"售罄"
-            ApplyDailyLimit(slot);
 
             // 绑定 Button 点击
             var btn = go.GetComponent<Button>();
@@ -280,7 +301,7 @@
                     // reflects purchases made since the list was built. A sold-out slot shows the
                     // hint and is not selected.
                     if (slot.soldOut) { ShowHint(soldOutText); return; }
-                    SelectSlot(item);
+                    SelectSlot(slot.data);
                 });
             }
 
@@ -288,9 +309,10 @@
             ItemSlotHover hover = go.GetComponent<ItemSlotHover>();
             if (hover == null) hover = go.AddComponent<ItemSlotHover>();
             // An ItemSlotHover already on the template is reused, and otherwise one is added.
-            // Setup receives the show and hide actions for this item.
-            hover.Setup(() => ShowItemTooltip(item), HideItemTooltip);
+            // Setup receives the show and hide actions, which read the slot's current item.
+            hover.Setup(() => ShowItemTooltip(slot.data), HideItemTooltip);
             slots.Add(slot);
+            return slot;
         }
 
         // ==================== 每日限购 ====================
@@ -513,11 +535,13 @@
         private class Slot
         {
             /// <summary>
-            /// root is the cloned slot object, destroyed on the next rebuild. data is the item it
-            /// shows, matched by reference in SelectSlot and RefreshSlotLimit.
+            /// root is the cloned slot object, kept across rebuilds while it is usable. data is the
+            /// item it shows now, matched by reference in SelectSlot and RefreshSlotLimit.
             /// </summary>
             public GameObject root;
             public ItemData data;
+            public GameObject template;       // 克隆自哪个模板（模板换了就不再复用）
+            public string countDefault;       // 角标在模板里的原文字，换货时先恢复
             public Image frameImage;          // 根节点上的 Image（框），也是点击区域的背景
             public Color originalColor;       // 框原始颜色，用于取消选中时恢复
             public TextMeshProUGUI countText; // 每日限购角标（剩余数量；售罄显示"售罄"）
